The code that queries VizieR is harder to follow than its job requires. The length announced for the POST body relies on a comment about character counts, the request stream stays open if writing to it throws, and the reply stream is closed twice through nested blocks. Make the handling of both streams plain and dependable. The bytes sent and the results must stay the same, and sending errors must still reach the caller.

The form body is held as a string, and `ContentLength` is set from the number of characters in it. That is only right because `UrlEncode` yields ASCII and the writer uses `Encoding.ASCII`, so one character becomes one byte. The code is correct, but the header and the body agree through an argument made in a comment. The `writer.Close()` call is also a plain statement after `writer.Write(...)`, so if the write throws, the close is never reached and the request stream is left open.

On the reply side, a `using` around the `StreamReader` sits inside a `try`/`finally` whose only job is `dataStream.Close()`, and that sits inside the `try` that swallows errors. Disposing a `StreamReader` closes the stream beneath it, so the `finally` closes the same stream a second time. Its comment explains an order, close first and then turn the error into null, that the `using` already guarantees by itself.

I encode the body once into a byte array, take `ContentLength` from that array and write the same array to the request stream inside a `using`. The length is then the length of what goes out, with nothing to argue. Wrapping the existing `StreamWriter` in a `using` would cure the missed close but would still leave the length counted on a different object from the one written. For the reply I keep the `using` and drop the block around it. I considered loading the document straight from the stream, but then the XML parser would choose the text encoding instead of `StreamReader`, and some replies could come out differently, so the text is still read in full and passed to `LoadXml`.

Take a request with the single pair `a` and `b c`. The string is `a=b+c&`, today announced as 6 because it has 6 characters; afterwards it is an array of 6 bytes, announced as 6, and the bytes on the wire are identical, trailing ampersand included. An empty dictionary gives length 0 both ways. A reply of `<r/>` returns a document before and after. A reply of `busy` makes `LoadXml` throw, the reader closes the stream on the way out, the catch swallows the error and the result is null, as now. The `SAO` class hands the result of `GetField` straight back, so that null has to survive.

The edge case worth care is a write that fails partway. Closing a request stream that is short of its announced length probably throws as well, and that exception would replace the first one. It still leaves through the same path to the caller, since nothing around the sending step catches it. A test against a small local listener should pin down the exact body and its length, a document for well-formed XML, null for malformed text, and an exception rather than null when `GetResponse` fails.

@@ -40,14 +40,14 @@
                     sb.Append(HttpUtility.UrlEncode(postRequest[var]));
                     sb.Append("&");
                 }
-                string request_content = sb.ToString();
+                // UrlEncode output is ASCII, so this encoding loses nothing.
+                byte[] request_content = Encoding.ASCII.GetBytes(sb.ToString());
 
-                // UrlEncode output is ASCII, so the number of characters equals the number of
-                // bytes written with Encoding.ASCII.
                 request.ContentLength = request_content.Length;
-                StreamWriter writer = new StreamWriter(request.GetRequestStream(), Encoding.ASCII);
-                writer.Write(request_content);
-                writer.Close();
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(request_content, 0, request_content.Length);
+                }
 
                 // This call is outside the inner try, so its exceptions go past the null return to
                 // the caller.
@@ -55,21 +55,13 @@
                 Stream dataStream = response.GetResponseStream();
                 try
                 {
-                    try
+                    // Disposing the reader also closes dataStream, even when LoadXml throws.
+                    using (TextReader reader = new StreamReader(dataStream))
                     {
-                        using (TextReader reader = new StreamReader(dataStream))
-                        {
-                            string s = reader.ReadToEnd();
-                            XmlDocument xd = new XmlDocument();
-                            xd.LoadXml(s);
-                            return xd;
-                        }
-                    }
-                    finally
-                    {
-                        // Closes the stream even when LoadXml throws, and does so before the catch
-                        // below turns that error into null.
-                        dataStream.Close();
+                        string s = reader.ReadToEnd();
+                        XmlDocument xd = new XmlDocument();
+                        xd.LoadXml(s);
+                        return xd;
                     }
                 }
                 catch (Exception)
